When the hint timer expires, the hook minigame hints every hookable that is still in the normal state, all at once. In a scene with many objects this lights up the whole screen and points the player at nothing in particular. Designers should be able to limit, per scene in the inspector, how many objects a hint round points at. With a limit set, successive rounds should move on through the remaining objects, show only the current round's hints, and start again from the first object whenever the minigame is initialized. Scenes without a limit must behave as today.

StartAllPossibleHint walks m_Hookables from start to end and calls Hint.StartHint() on each entry for which IsInNormalState() is true. Nothing bounds how many it starts. While the progression bar's CurrentObjectifCount is 0, it also starts the hand tap hint on each of those hookables that has one. The amount of hinting therefore depends entirely on how many objects are still waiting, and it is greatest at the opening, when the player knows least.

That is the weakness. A hint is useful because it singles something out, and with every candidate hinted together it singles out nothing. A scene with two or three hookables hardly suffers, while one with many does, so the right amount is a per-scene matter. The class already takes its scene configuration through serialized fields, so a number in the inspector is the natural form for it.

I want zero to mean no limit and to be the default. Existing scenes have no stored value for the new field, so they pick up that default and keep hinting everything. Treating negative values the same way costs nothing, since the test is simply whether the limit is above zero, and it spares a designer from silently switching hints off with a typo.

A plain cap that always counts from the start of the list would be the smallest change, but it is a poor one. With a limit of 2, the first two waiting objects would be hinted in every round until one of them changed state, and the rest would never be pointed at. Since the timer re-arms itself when it expires, there is a natural sequence of rounds to spread the hints over. Picking at random would also spread them, but it can repeat itself and is awkward to test. So I remember where the last round ended and carry on from there, wrapping at the end of the list.

Take five hookables, all in the normal state, and a limit of 2. Under the present loop, the first expiry starts hints on indices 0, 1, 2, 3 and 4, and so does every later one. With the rotation, the first round starts 0 and 1, the second 2 and 3, the third 4 and 0. If indices 0 and 1 have already been caught when the first round runs, the loop passes over them without counting them and starts 2 and 3, so the limit applies to hints really started and not to entries inspected.

Rotation brings one need that the present code does not have. If the second round only started its own hints, those from the first could still be showing, and after a few rounds everything would be lit again. A limited round therefore calls StopAllHint before it starts anything. I do this only when a limit is set, because an unlimited round restarts the same set and should go on making exactly the calls it makes now. When a single object remains, a limited round stops its hint and starts it again at once; that is probably harmless, but how the hint animation looks in that case should be checked in a scene.

The edges of the loop hold up. An empty list never enters the body, so the remainder by the list size is never evaluated with zero. When fewer objects are waiting than the limit allows, the loop makes one full pass and hints each of them once, never twice, because it runs exactly as many steps as there are entries. The remembered position is taken modulo the current size each time, so it remains valid even if the list has become shorter between rounds.

The position has to return to zero in Initialize, before the timer starts. VolcanoHookController calls base.Initialize() from its own code, probably to begin a further wave, and a new wave should not open halfway through the rotation left by the previous one. A touch, on the other hand, leaves the position alone: if the player taps and then hesitates again, pointing at different objects is more helpful than repeating the same ones.

The hand tap hint keeps its condition on the bar's count, but it now follows the round, so only hookables chosen in that round can show a hand. Scenes that give a hand to just some of their objects will therefore see it only when the rotation reaches them, which is worth checking before a limit is set there. BladeHookContext also iterates over the Hookables property; I neither reorder nor filter that list, so it sees the same objects in the same order.

A test should pin down that a limit of zero starts hints on all normal hookables in list order without a preceding stop, that five objects with a limit of 2 yield the sequence above, that caught entries do not use up the allowance, and that initializing again brings the rotation back to the first entry. The header comment and the method summary both need to mention the limit, since the summary currently describes the normal state as the only thing that decides who gets a hint.

@@ -2,7 +2,9 @@
  * Runs a hook minigame: it routes touches to the blade hook, tracks a list of hookable objects
  * against a progression bar, and drives hints. PlayIntro initializes the blade hook and every
  * hookable. Initialize sizes the bar and starts a hint timer, which re-arms itself when it expires
- * and on every touch. Each accomplished objective advances the bar, then either ends the minigame
+ * and on every touch. Each expiry hints every hookable in the normal state, or a rotating few of
+ * them when m_MaxHintsPerRound is set.
+ * Each accomplished objective advances the bar, then either ends the minigame
  * once all hookables are caught or plays encouragement from time to time.
  */
 using UnityEngine;
@@ -32,6 +34,19 @@
 
     // Helper attributes
     protected Timer m_HintTimer = new Timer(HINT_TIMER_TIME);
+
+    /// <summary>
+    /// How many hookables a single hint round may point at. 0 or less means no limit: every
+    /// hookable in the normal state is hinted.
+    /// </summary>
+    [SerializeField]
+    protected int m_MaxHintsPerRound = 0;
+
+    /// <summary>
+    /// Index in m_Hookables where the next hint round starts looking. It only moves when
+    /// m_MaxHintsPerRound sets a limit.
+    /// </summary>
+    protected int m_NextHintIndex = 0;
 
     [SerializeField]
     protected DropZone m_DropZone;
@@ -76,6 +91,9 @@
         // Init the progression bar
         m_ProgressionBar.Init(m_Hookables.Count);
 
+        // Restart the hint rotation from the first hookable
+        m_NextHintIndex = 0;
+
         // Prepare the hint timer
         m_HintTimer.m_OnDone = OnHintTimerDone;
         m_HintTimer.Start();
@@ -178,12 +196,28 @@
 
     /// <summary>
     /// Only hookables in the normal state get hints. The hand tap hint is added only while no
-    /// objective has been accomplished yet.
+    /// objective has been accomplished yet. When m_MaxHintsPerRound sets a limit, the hints of the
+    /// previous round are cleared and the round carries on after the last hookable hinted. With 5
+    /// normal hookables and a limit of 2, the rounds hint 0 and 1, then 2 and 3, then 4 and 0.
     /// </summary>
     protected virtual void StartAllPossibleHint()
     {
-        foreach (HookableObjectContext hookableObjectContext in m_Hookables)
-        {
+        bool isLimited = m_MaxHintsPerRound > 0;
+        if (isLimited)
+        {
+            // Only the hints of the current round must be visible
+            StopAllHint();
+        }
+
+        int hookableCount = m_Hookables.Count;
+        int firstIndex = m_NextHintIndex;
+        int startedHintCount = 0;
+
+        for (int i = 0; i < hookableCount; i++)
+        {
+            int index = (firstIndex + i) % hookableCount;
+            HookableObjectContext hookableObjectContext = m_Hookables[index];
+
             if (hookableObjectContext.IsInNormalState())
             {
                 hookableObjectContext.Hint.StartHint();
@@ -197,6 +231,18 @@
                         handTapHint.StartHint();
                     }
                 }
+
+                if (isLimited)
+                {
+                    // The next round starts after this hookable
+                    m_NextHintIndex = (index + 1) % hookableCount;
+
+                    startedHintCount++;
+                    if (startedHintCount >= m_MaxHintsPerRound)
+                    {
+                        break;
+                    }
+                }
             }
         }
     }
